Stored play time for the milestone tracking can be lost. If a pause message reaches the helper before it has loaded its record, the record is overwritten with zeros, so a player's accumulated time and last reported milestone vanish and milestones already reported can go out again. Time played since the last save is also dropped when the app quits without pausing first. A stored record should never be replaced by values that were not loaded from it, and quitting should keep the time played so far. Storage keys and the whole-second format must stay the same.

The helper keeps two pieces of progress, _activeTime and _lastTimeEvent, and both begin at zero on a new component. Start replaces them with what StorageHelper returns for the two keys. SaveTime writes both back through StorageManagerCached, and it does so unconditionally: nothing in it asks whether the counters hold the player's progress or just the defaults of a fresh object.

That matters because OnApplicationPause calls SaveTime for every message, whether the flag is true or false. Unity does not hold pause messages back until Start has run. A component becomes active as soon as it is added, Start comes later, just before its first Update, and on some platforms a pause message with the value false is part of normal start-up. If any such message lands in that gap, SaveTime writes zero and zero over the stored record, and Start then dutifully reads the zeros back.

Take a stored record of 1900 seconds with 30 as the last milestone. The helper is created and receives OnApplicationPause(false) before Start. Under the present lines, 0 is written under both keys, and Start probably restores 0 and 0, assuming a cached write is what the next read returns, which is how saving and restoring have to fit together anyway. The 1900 seconds are gone, and so is the fact that 30 was reported. With the new lines SaveTime returns immediately, the record is untouched, and Start loads 1900 and 30.

The damage is worst for a player who has finished. The header says the object destroys itself once the 60-minute event is recorded, and the check in Start relies on the restored value to do that. If that value has been wiped, the helper stays alive and counts from nothing, so milestones are probably sent a second time. ExternalComponents calls Init whenever no object of that name is found, so even a finished player gets a new helper, with the same exposed gap before Start.

The second hole is at the other end of a session. The header names only two occasions for saving: the app pauses, or an event fires. A quit that is not preceded by a pause message saves nothing. If the last save was at 1200 seconds and the player quits at 1500.7, the stored value today remains 1200 and roughly five minutes of play never count. With a handler for Unity's quit message the stored value becomes 1500, because SaveTime truncates to whole seconds exactly as it does on pause.

For the first problem I want a flag that turns true only when the record has been read, and I want SaveTime itself to check it. The guard belongs there and not in the pause handler, because SaveTime is the one spot where a bad write can happen, and the new quit handler needs the same protection. Moving the two reads into a RestoreTime method that sets the flag last ties the permission to save directly to the load, so the two cannot drift apart.

A tempting alternative is to save only when the pause flag is true. That would stop the start-up message with false, but a genuine pause arriving before Start would still write zeros, so it narrows the gap without closing it. It would also drop the save on resume, which is harmless and which I have no reason to touch.

Another option is to restore in Awake, which runs while the component is being added and so comes ahead of any pause message. It is shorter, but it moves the storage reads to the moment Init is called. Whether storage is ready that early depends on the start-up order in the calling code, which would have to be checked. Keeping the reads in Start, after the tracking service is initialised, leaves that order as it is.

Skipping a save before the restore loses nothing, since no play time can have accumulated: Update does not run before Start. The pause handler must still record _pause in that case, so the assignment stays ahead of the call and only the write is suppressed. A player with no record is fine too: the reads fall back to 0, the flag still turns true, and saving works normally from then on. A quit after a pause writes the same pair again, because unpaused seconds are all that builds up, and a quit before Start is stopped by the same guard.

The keys, the integer cast and the order of the two writes do not change, so existing records load as before. A record that has already been overwritten with zeros cannot be recovered. Whether a cached write made during the quit message reaches permanent storage depends on StorageManagerCached, and that still has to be checked; the pause path relies on the same class. The header comment lists when saving happens, so it has to mention quitting and the rule about restoring first.

A test should store 1900 and 30, create the helper, deliver OnApplicationPause(false) through SendMessage before a frame passes, and check that both values survive and are still there after Start. A second case should do the same with true, so that nobody later reduces the guard to a check of the flag's value. A third should let Start run, accumulate some time, deliver OnApplicationQuit and expect the whole seconds to be stored. The existing assertion that no object named MobileAppTrackingHelper is present is unaffected, because nothing here changes when the helper is created or what it is called.

@@ -1,6 +1,8 @@
 /*
  * A persistent game object reports play-time milestones to the tracking service. Unpaused seconds
- * build up in Update, are restored in Start, and are saved when the app pauses or an event fires.
+ * build up in Update, are restored in Start, and are saved when the app pauses or quits, or an
+ * event fires. Nothing is saved before the restore, so a stored record is never overwritten with
+ * the zeros that a new helper begins with.
  * Once the 60-minute event is recorded, the object destroys itself.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
     bool _pause;
     float _activeTime;
     int _lastTimeEvent;
+
+    /// <summary>
+    /// False until the stored record has been read. Unity can deliver a pause message before
+    /// Start, and the counters above are still zero at that point.
+    /// </summary>
+    bool _restored;
 
     /// <summary>
     /// These are ordered from largest, so the loop in Update reports only the highest milestone
@@ -42,15 +50,30 @@
     {
         MobileAppTracking.Init("YOUR_ADVERTISER_ID", "YOUR_CONVERSION_KEY");
 
-        _activeTime     = StorageHelper.ReadInt(ACTIVE_TIME_SAVE, 0);
-        _lastTimeEvent  = StorageHelper.ReadInt(LAST_TIME_EVENT_SAVE, 0);
+        RestoreTime();
 
         // The check also runs here, so a restored 60-minute record removes the helper at once.
         CheckLastTime();
     }
 
+    /// <summary>
+    /// Loads the stored record into the counters. SaveTime writes nothing until this has run.
+    /// </summary>
+    void RestoreTime()
+    {
+        _activeTime     = StorageHelper.ReadInt(ACTIVE_TIME_SAVE, 0);
+        _lastTimeEvent  = StorageHelper.ReadInt(LAST_TIME_EVENT_SAVE, 0);
+
+        _restored = true;
+    }
+
     void SaveTime()
     {
+        // Before the restore the counters do not hold the player's progress, and writing them
+        // would erase the stored record.
+        if (!_restored)
+            return;
+
         // Active time is stored truncated to whole seconds.
         StorageManagerCached.WriteCached(ACTIVE_TIME_SAVE, (int)_activeTime);
         StorageManagerCached.WriteCached(LAST_TIME_EVENT_SAVE, _lastTimeEvent);
@@ -97,8 +120,15 @@
             Destroy(gameObject);
     }
 
+    void OnApplicationQuit()
+    {
+        // A quit is not always preceded by a pause, so the time since the last save is kept here.
+        SaveTime();
+    }
+
     void OnApplicationPause(bool pause)
     {
+        // The flag is recorded even before Start; only the save waits for the restore.
         _pause = pause;
         SaveTime();
     }
